Registering from the WeChat login takes two steps: the account is created, then the login record is tied to it. If saving that tie fails, the visitor gets an unhandled error although the account already exists. Submitting again tries to create the same account a second time, and choosing another name leaves the first account orphaned. When only the second step fails, the visitor should stay on the page, be told the account exists, and be able to finish linking that same account without registering again or retyping anything. Failed registrations should behave as they do today.

The click handler does two separate writes. Register creates the account, and only when it returns true does the handler set UserType and UserPname on the login record and call BLL.WeiXin.Login.Update. Nothing joins the two and nothing surrounds the second one. If Update throws, the exception leaves the handler, the redirect to the seeker home page never happens, and the account from the first write is already there.

The awkward part is what comes next, because the only way forward goes through Register again. Take a visitor who types anna01 and whose Update throws on the first attempt. Under the present lines the second attempt passes anna01 to Register once more, which probably refuses it as taken; the else branch then shows pError and Update is never reached. If the visitor gives in and types anna02, a second account is created, the record is tied to anna02, and anna01 stays behind with no link.

So the page has to remember that the first step is done. With the new lines, the same first click ends in the catch block, which keeps anna01 in UnlinkedUsername and shows a message. On the second click username is "anna01", the condition is true before Register is evaluated, UserPname becomes "anna01", and Update runs again. If it succeeds, the visitor is redirected to ~/m/person/ as in the normal case. If it throws again, the same offer is made again, so the visitor can retry as often as needed.

I considered undoing the account when linking fails, but nothing in this handler offers a way to remove one, and deleting a fresh account is a worse outcome than keeping it. Saving the link before calling Register is no better, since a refused registration would leave the record naming an account that does not exist. Retrying Update in a loop inside the same request might hide a brief hiccup but leaves the visitor just as stuck when it lasts longer. Keeping the state and letting the visitor click again covers both.

For the memory I choose view state over session. The pending name belongs to this one rendered form, and it should disappear when the visitor leaves it. The changed control properties travel in view state too, so the name and the look of the form stay together. This relies on view state being enabled for the page, which is the default but should be checked in the markup. Reloading the page from scratch loses the pending name, and then the visitor is back to what happens today.

The form itself needs care on a retry. Password boxes normally come back empty after a postback, and the page carries required-field and compare validators, so an ordinary second click would probably be stopped in the browser. OfferLinkRetry therefore turns off CausesValidation on btn_register, since nothing typed is used any more. It also makes the name and email read-only and disables both password boxes, so the form does not suggest that changing them has an effect. The button gets a label that says what it now does.

The try block holds only the Update call. Response.Redirect ends the request by aborting the thread, and I do not want that inside a catch for Exception. Because the visitor now sees a message instead of an error page, the exception no longer reaches whatever handles errors for the application, so I write it to the page trace with Trace.Warn. One assumption remains to be checked: that Update signals failure by throwing. The handler ignores any result it might return, and I keep it that way.

Repeating Update is harmless even if the first call actually saved before failing, because the retry writes the same user type and the same name. The ordinary paths keep their behaviour: on a first click username is null, so Register gets the same trimmed arguments as before, and a false result still shows pError. The header comment and the summary on the handler describe a single pass, so both need to mention the retry.

A test should pin down the failing case first: Register returns true, Update throws once, and a second click with a different text in t_Username must not call Register and must store the original name. Alongside it I would check that a refused registration leaves UnlinkedUsername null, so the next click registers normally, and that a clean first pass still ends at the seeker home page.

@@ -1,8 +1,10 @@
 /*
  * Registers a new seeker account and ties it to the WeChat login record given by the "id" query
  * value. On first load the visitor is sent to the login page when no record matches. After a
- * successful Register, the record is loaded again, marked as a person, given the new username and
- * saved, and the user goes to the seeker home page. A failure shows the message Register returned.
+ * successful Register, the record is marked as a person, given the new username and saved, and the
+ * user goes to the seeker home page. A failed Register shows the message it returned. When the
+ * account was created but the record could not be saved, the page stays open and the next click
+ * only saves the record again, without a second Register.
  */
 using System;
 using System.Web;
@@ -30,6 +32,13 @@
         protected TextBox t_Pwd2;
         protected Button btn_register;
 
+        // Name of an account that was created here but is not yet tied to the record, else null.
+        private string UnlinkedUsername
+        {
+            get { return this.ViewState["UnlinkedUsername"] as string; }
+            set { this.ViewState["UnlinkedUsername"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.IsPostBack == false)
@@ -42,7 +51,7 @@
             }
         }
         /// <summary>
-        /// 注册
+        /// 注册；账户已创建但绑定未完成时，只重新绑定
         /// </summary>
         protected void btn_register_Click1(object sender, EventArgs e)
         {
@@ -54,15 +63,26 @@
                 this.Response.Redirect("~/m/login.aspx");
                 return;
             }
+            // Not null when an earlier click created the account but could not save the link.
+            string username = this.UnlinkedUsername;
             //注册账户
-            if (BrivaNor.BLL.Person.Account.Register(t_Username.Text.Trim(), t_Pwd.Text.Trim(), T_Email.Text.Trim(), ref pError, null, ""))
+            if (username != null || BrivaNor.BLL.Person.Account.Register(t_Username.Text.Trim(), t_Pwd.Text.Trim(), T_Email.Text.Trim(), ref pError, null, ""))
             {
                 //保存关系
                 model.UserType = Model.User.Enums.UserType.Person;
-                // Stores the same trimmed username that was passed to Register, so the link names
-                // the account just created.
-                model.UserPname = t_Username.Text.Trim();
-                BLL.WeiXin.Login.Update(model);
+                // Stores the same trimmed username that was passed to Register, on this click or
+                // on the earlier one, so the link names the account that was created.
+                model.UserPname = username ?? t_Username.Text.Trim();
+                try
+                {
+                    BLL.WeiXin.Login.Update(model);
+                }
+                catch (Exception ex)
+                {
+                    this.Trace.Warn("CreateByWeixin", "Account created, link not saved", ex);
+                    OfferLinkRetry(model.UserPname);
+                    return;
+                }
 
                 Response.Redirect("~/m/person/");
             }
@@ -71,5 +91,20 @@
                 Js.JsWindows4Mobile(this, pError);
             }
         }
+        /// <summary>
+        /// 账户已创建但绑定失败：保留用户名，并让按钮只重新绑定
+        /// </summary>
+        private void OfferLinkRetry(string username)
+        {
+            this.UnlinkedUsername = username;
+            // The password boxes come back empty, so validation would block the retry.
+            btn_register.CausesValidation = false;
+            btn_register.Text = "重新绑定";
+            t_Username.ReadOnly = true;
+            T_Email.ReadOnly = true;
+            t_Pwd.Enabled = false;
+            t_Pwd2.Enabled = false;
+            Js.JsWindows4Mobile(this, "账户已创建，但微信绑定未完成，请点击“重新绑定”重试");
+        }
     }
 }
